Polylines come out distorted when a short edge is dropped. If a small chamfer sits between two long edges, the second long edge is drawn from the wrong point and turns slanted. A closed outline suffers the same at the point where it starts and ends, because every polyline is treated as open. Long edges next to a dropped short one should keep their direction and meet in a clean corner wherever such a corner lies close by. A closed outline may then start at a different point. Open polylines must keep their end points.

A polyline is rebuilt by measuring each later source point against the last kept point and, the final one aside, keeping it only when the distance is above 200. That removes short edges, but it says nothing about what happens to the edges on either side. The last kept point stays at the beginning of the short edge, and the next kept point is the far end of the following long edge. The new edge therefore runs from the wrong side of the dropped one, and its direction changes.

The place meant for handling this seems to be there already. FixEdge takes the source and the kept points, which is what a correction needs, and its body is empty. FixLastEdgeClosed goes further: it crosses the last kept edge with the first edge and moves both ends to the crossing. But ValidateShape passes closed: false for every polyline, so that closed handling is never asked for, even when the last point of the outline repeats the first.

Take an open polyline (0,0), (800,0), (900,100), (900,900). The step from (800,0) to (900,100) is about 141 long, so (900,100) is dropped, and (900,900) is then far enough from (800,0) to be kept. The present result is (0,0), (800,0), (900,900), in which the vertical side has become a slanted one. What I want is (0,0), (900,0), (900,900), because the horizontal and vertical lines meet at (900,0), only 100 away from either end of the chamfer.

So I give FixEdge a body. It looks at the point that is too close and at the one after it. If the edge between those two is long, it asks for the corner shared by the last kept edge and that following edge, and moves the last kept point there. The following point is then measured from the corner, and the new edge lies on the line of the drawn one. The short points themselves need no extra handling, since they are dropped as before.

FixEdge now reads sourceIndex + 2 and destIndex - 1. That is safe only if it runs with at least one kept edge behind it and at least one source point after the close one. The separate handlers for the first and last edge suggest that the loop sends those cases elsewhere, but this is the one thing outside these methods that I want to check while reading the loop.

A crossing alone is not good enough to accept. In (0,0), (1000,0), (1000,100), (0,110) the two long sides are almost parallel and meet only at (11000,0), ten thousand units beyond the end. Moving the corner there would turn a narrow strip into a long spike. GetCornerPoint therefore accepts a crossing only when it lies no more than 200 from both ends that it replaces. For this strip nothing moves, and the result remains (0,0), (1000,0), (0,110), as it is today.

The same helper also demands that both adjoining edges stay longer than 200 when measured to the corner. A crossing can lie behind the end of the last kept edge and so shorten it, and it would defeat the purpose if repairing one short edge created another. I reuse CheckEdgeLength for all four distances, so the corner rule and the dropping rule cannot drift apart, and a distance of exactly 200 counts as short in both.

Parallel edges with a small step between them, such as (0,0), (1000,0), (1000,100), (2000,100), have no shared corner at all. I leave these as they are now: (0,0), (1000,0), (2000,100). One could shift one of the two lines sideways instead, but that moves a long edge away from where it was drawn, and nothing in the code suggests which of the two ought to give way.

For closed outlines I detect the closure from the points: at least four of them, with the last equal to the first in X and Y. Four is the smallest count that describes a triangle plus its repeated start. A line drawn out and straight back has three points and stays an open polyline. I compare coordinates exactly, because near misses are a matter of tolerance, and guessing there could close something that is meant to stay open. Since the flag follows from the points, ValidPolyline no longer needs it as an argument.

Detection alone covers an outline whose short edge comes last, but not one whose short edge comes first. Take (0,100), (100,0), (900,0), (900,900), (0,900), (0,100). Today (100,0) is dropped and the result is (0,100), (900,0), (900,900), (0,900), (0,100), with a slanted bottom side. The closing edge is 800 long, so the last-edge handling would not help, and the outcome would depend on where the outline happens to be drawn from.

StartAtLongEdge solves that by rotating the ring to its first long edge. The example becomes (100,0), (900,0), (900,900), (0,900), (0,100), (100,0), the chamfer is now the closing edge, and FixLastEdgeClosed finds the corner (0,0). The result is (0,0), (900,0), (900,900), (0,900), (0,0). The alternative, moving the start forward whenever the first step is short, is risky: on an outline made of many small steps the start would keep running ahead and no edge would ever be kept. An outline without any long edge therefore keeps its drawn start.

Rotation works on a new PolylineShape, so the points array of the caller's shape is not reordered. A ring whose first edge is already long returns the same array. For a rotated ring, or one whose closing corner is rebuilt, the first point of the result differs from the drawn one. That is a visible difference, though a closed contour is still the same contour. A consumer that attaches meaning to the first point of a closed polyline would notice, so this is probably worth checking where the shapes are turned into sketches.

FixLastEdgeClosed keeps its fallback: when there is no acceptable corner, the last kept point becomes the final source point, which closes the outline on its start. Now that this method really comes into use, it has to go through the nearness and length checks as well, otherwise a tapered strip could get its spike at the closing point. An outline made only of small steps can also have its closing corner rebuilt, but by no more than 200 from the drawn start.

Tests should pin the two examples with their exact points, plus the same ring drawn from (100,0), which must give the identical result. The tapered strip and the parallel step should come back as they do today. An open polyline with a chamfer should keep its first and last points, and the input array of a rotated ring should be untouched afterwards. A closed outline with only long edges should return its points in the drawn order. A ring consisting solely of short steps is worth a case too, to show that it is not rotated.

@@ -1,8 +1,10 @@
 /*
  * Cleans up design shapes once each before use. A shape already flagged as preprocessed comes back
  * unchanged. Otherwise polylines are rebuilt without edges of 200 units or less, and other shapes
- * pass through. Complex shapes also have every child run through the same step, with dropped
- * children removed. A null result means the shape has no usable geometry.
+ * pass through. Where a short stretch sits between two long edges, those edges are joined at the
+ * corner their lines share if it lies close by, also at the start of a closed outline. Complex
+ * shapes also have every child run through the same step, with dropped children removed. A null
+ * result means the shape has no usable geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 		return source.ShapeType switch
 		{
 			GeometricShapeType.Arc => ValidArc(source as ArcShape), 
-			GeometricShapeType.Polyline => ValidPolyline(source as PolylineShape, closed: false), 
+			GeometricShapeType.Polyline => ValidPolyline(source as PolylineShape), 
 			_ => source, 
 		};
 	}
@@ -59,12 +61,21 @@
 		return source;
 	}
 
-	private PolylineShape? ValidPolyline(PolylineShape? polyline, bool closed)
+	private PolylineShape? ValidPolyline(PolylineShape? polyline)
 	{
 		// A polyline needs at least two points to form an edge.
 		if (polyline.Points.Length < 2)
 		{
 			return null;
+		}
+		bool closed = IsClosedOutline(polyline.Points);
+		if (closed)
+		{
+			// The rotated points go into a working copy, so the input keeps its own order.
+			polyline = new PolylineShape
+			{
+				Points = StartAtLongEdge(polyline.Points)
+			};
 		}
 		List<BoardPoint> points = new List<BoardPoint>();
 		points.Add(polyline.Points[0]);
@@ -76,7 +87,8 @@
 			int nextIndex = sourceIndex + 1;
 			// Each source point is measured against the last kept point, not its source neighbour,
 			// so runs of short steps collapse. For example, (0,0),(100,0),(300,0) keeps (0,0) and
-			// then (300,0), because 300 > 200.
+			// then (300,0), because 300 > 200. Once FixEdge has moved the last kept point to a
+			// corner, the distance is taken from that corner.
 			if (CheckEdgeLength(points[destIndex], polyline.Points[nextIndex]))
 			{
 				points.Add(polyline.Points[nextIndex]);
@@ -116,6 +128,43 @@
 		};
 	}
 
+	/// <summary>
+	/// An outline is closed when its last point repeats the first. The smallest one is a triangle,
+	/// which takes four points.
+	/// </summary>
+	private bool IsClosedOutline(BoardPoint[] points)
+	{
+		int lastIndex = points.Length - 1;
+		return lastIndex >= 3 && points[0].X == points[lastIndex].X && points[0].Y == points[lastIndex].Y;
+	}
+
+	/// <summary>
+	/// Rotates a closed outline so that it starts with its first long edge. A short stretch around
+	/// the drawn start then lies at the closing edge, where FixLastEdgeClosed handles it. Without a
+	/// long edge the points come back unchanged.
+	/// </summary>
+	private BoardPoint[] StartAtLongEdge(BoardPoint[] points)
+	{
+		int edgeCount = points.Length - 1;
+		int start = 0;
+		while (start < edgeCount && !CheckEdgeLength(points[start], points[start + 1]))
+		{
+			start++;
+		}
+		if (start == 0 || start == edgeCount)
+		{
+			return points;
+		}
+		BoardPoint[] rotated = new BoardPoint[points.Length];
+		for (int i = 0; i < rotated.Length; i++)
+		{
+			// The last point repeats the first, so the index wraps at the edge count. This also
+			// repeats the new start at the end.
+			rotated[i] = points[(start + i) % edgeCount];
+		}
+		return rotated;
+	}
+
 	private bool CheckEdgeLength(BoardPoint p0, BoardPoint p1)
 	{
 		double dx = p0.X - p1.X;
@@ -126,6 +175,16 @@
 
 	private void FixEdge(int sourceIndex, int destIndex, BoardPoint[] source, List<BoardPoint> dest)
 	{
+		// Only called between the first and the last edge, so there is a kept edge behind and a
+		// source point after the one that is too close.
+		BoardPoint nextStart = source[sourceIndex + 1];
+		BoardPoint nextEnd = source[sourceIndex + 2];
+		// While the short steps go on, the last kept point stays where it is.
+		if (CheckEdgeLength(nextStart, nextEnd)
+			&& GetCornerPoint(dest[destIndex - 1], dest[destIndex], nextEnd, nextStart, out var corner))
+		{
+			dest[destIndex] = corner;
+		}
 	}
 
 	private void FixFirstEdge(int sourceIndex, int destIndex, BoardPoint[] source, List<BoardPoint> dest)
@@ -137,12 +196,26 @@
 		dest[destIndex] = source[sourceIndex + 1];
 	}
 
+	/// <summary>
+	/// Finds the corner where two edges meet when the short stretch between v0_1 and v1_1 is left
+	/// out. The corner must be close to both of these ends, since nearly parallel edges cross far
+	/// away, and both edges must still be long enough when they end there.
+	/// </summary>
+	private bool GetCornerPoint(BoardPoint v0_0, BoardPoint v0_1, BoardPoint v1_0, BoardPoint v1_1, out BoardPoint corner)
+	{
+		return GetIntersectionPoint(v0_0, v0_1, v1_0, v1_1, out corner)
+			&& !CheckEdgeLength(v0_1, corner)
+			&& !CheckEdgeLength(v1_1, corner)
+			&& CheckEdgeLength(v0_0, corner)
+			&& CheckEdgeLength(v1_0, corner);
+	}
+
 	private void FixLastEdgeClosed(int sourceIndex, int destIndex, BoardPoint[] source, List<BoardPoint> dest)
 	{
 		// Crosses the line of the last kept edge with the line of the first edge and moves both
-		// ends to that point. Without an intersection, the last point falls back to the final
+		// ends to that point. Without a usable corner, the last point falls back to the final
 		// source point.
-		if (GetIntersectionPoint(dest[destIndex - 1], dest[destIndex], dest[1], dest[0], out var ip))
+		if (GetCornerPoint(dest[destIndex - 1], dest[destIndex], dest[1], dest[0], out var ip))
 		{
 			dest[destIndex] = ip;
 			dest[0] = ip;
